When an update check finishes, a listener to UpdateCheckComplete cannot tell whether the product is up to date, a newer version exists, or the version list could not be read, because failures vanish silently. An application with a "check for updates" button therefore risks telling an offline user that everything is current. Let callers read the outcome of the last check, without changing existing notifications.

The completion handler works out whether the online version is newer, uses the answer once to decide on NotifyUserOfUpdate, and throws it away. UpdateCheckComplete is then raised with an empty EventArgs whatever happened. On the reading side, GetCurrentVersion ends in a catch for every Exception with an empty body, so an unreachable server or an unparsable date leaves no trace. A listener is told only that the check is over. It could repeat the comparison itself, but it would have to copy all five conditions, and it would still know nothing of a failure.

Two facts are missing, so I expose two read-only properties: IsNewVersionAvailable for the comparison and LastCheckError for the swallowed exception. A single three-way status looks tidier, but the two facts can both hold. The instance keeps its online-version properties between checks, so a check that fails after an earlier good one can still compare against the earlier details and notify. One status value would have to hide one half of that. Richer event arguments would also work, but UpdateCheckComplete is a plain EventHandler, and properties leave its signature alone and match how the other results are already published.

Take a first check with local version 2.4 while the network is down. Today CurrentOnlineVersion stays null, the condition is false, nobody is notified and UpdateCheckComplete fires, exactly as it does for a user who already runs the latest version. With the new lines the events are the same, but IsNewVersionAvailable is false and LastCheckError holds the exception. If the list instead offers 2.5 with a publish date and an accepted URL, IsNewVersionAvailable is true and LastCheckError is null.

Timing matters in two spots. LastCheckError has to be cleared before each read, otherwise an old failure would cling to a later success; OnDoWork is the natural place, just ahead of GetCurrentVersion. IsNewVersionAvailable has to be assigned before NotifyUserOfUpdate, so that anything run from there sees the new answer. The five conditions keep their order and meaning, so who gets notified does not change. A product that is absent from a readable list is not an exception, so LastCheckError stays null there; I say so in the property's comment, since a caller might otherwise read null as proof that the product was found.

The existing callers I know of subscribe to both events, run a check and then read properties such as CurrentOnlineVersion and Subtitle; none of that is affected. Tests should pin down a newer version giving true with no error, an equal version giving false with no error, and a failed read giving a non-null error while UpdateCheckComplete is still raised. One more should run a failing check followed by a good one and expect the error to be null again, because the instance is shared and that reset is easy to lose.

@@ -51,6 +51,17 @@
         public string Subtitle { get; private set; }
         public string UpdateContent { get; private set; }
         public bool NotifyOnUpdates { get; set; }
+        /// <summary>
+        /// Whether the last completed check found a version newer than the local one. It is set
+        /// before NewVersionAvailable and UpdateCheckComplete are raised.
+        /// </summary>
+        public bool IsNewVersionAvailable { get; private set; }
+        /// <summary>
+        /// The exception that stopped the last check from reading the version list, or null if the
+        /// list was read to the end. A product that is missing from the list is not an error. When
+        /// this is set, the online-version properties may still hold values from an earlier check.
+        /// </summary>
+        public Exception LastCheckError { get; private set; }
 
         public static VersionUpdateManager GetInstance()
         {
@@ -120,13 +131,21 @@
             // Echoing the argument into Result lets the completion handler compare against the
             // local version without storing it in a field.
             e.Result = e.Argument;
+            // Cleared before each read, so an old failure is not taken for one of this check.
+            LastCheckError = null;
             GetCurrentVersion();
         }
 
         private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             var localVersion = e.Result as Version;
-            if (localVersion != null && CurrentOnlineVersion != null && UpdatePublishDate != DateTime.MinValue && localVersion < CurrentOnlineVersion && DownloadUrl != null)
+            // Stored before the notification step, so listeners of either event see the new answer.
+            IsNewVersionAvailable = localVersion != null
+                && CurrentOnlineVersion != null
+                && UpdatePublishDate != DateTime.MinValue
+                && localVersion < CurrentOnlineVersion
+                && DownloadUrl != null;
+            if (IsNewVersionAvailable)
             {
                 NotifyUserOfUpdate();
             }
@@ -214,8 +233,11 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A failed check must not disturb the application, so the error is only kept for
+                // listeners of UpdateCheckComplete to look at.
+                LastCheckError = ex;
             }
         }
 
